When seed master data is wrong or out of date, the errors from the seed data say too little to act on. An unknown seed ID reports only the number, a failed table lookup or card draw does not say which seed was involved, and a random pick from an empty seed list ends in a bare index error. Make each of these failures identify the seed or the seed data concerned. Return values and exception types must stay as they are, and the "invalid seedId" message may only gain text after its present wording.

The seed data is a ScriptableObject filled from a master table, so most of its failures are data failures: an ID that is not there, a table name that matches nothing, a list that is empty. Whoever meets such an error needs to know which row or which asset to open. The present code raises errors in these situations, but mostly leaves that question unanswered.

The lookup by ID ends with a UnityException whose text is "invalid seedId : " plus the number. That is correct but thin. The comment in the existence check says that the game data may lag behind in its definitions, so the useful question is whether the ID lies beyond what this asset holds, or whether the asset is empty altogether. The number alone cannot settle that. I want the message to add the asset name, the number of seeds and the lowest and highest seedId.

Take an asset called seed with 40 entries whose IDs run from 101 to 140, and a lookup for 999. Today the message reads "invalid seedId : 999". With the change it reads "invalid seedId : 999 (seed: 40 seeds defined, seedId 101 - 140)", and it is plain that the data stops well short of the requested ID. For an asset with no entries the bracket says "0 seeds defined", which needs its own branch because there is no first element to start the minimum and maximum from. I keep the old wording as the prefix, so anything that searches for it still matches. Listing every ID would be more complete, but it would make a very long message for a large table, and the range answers the common case.

Several dialogs and screens, such as GiftOneDialog and RankingRewardDialog, call findFromSeedId directly. That is why the detail belongs in the exception itself and not only in a log entry written by one caller. The summary is built only on the failing path, so a successful lookup does no extra work.

The existence check catches that exception, logs it and returns "ERROR CODE: " with the raw ID. It gains the richer text for free. The one thing I add there is the asset as the log context, so that selecting the entry in the editor console points at the seed data. The returned string stays untouched, because it is a value meant for display and not a diagnostic.

Drawing a card has two steps that can fail separately: finding the table for the seed, and picking a card from it. At present both sit in one expression, and neither failure mentions the seed. I split them. The getter for the table logs seedId, seedName and tableName when the lookup throws, then rethrows. The draw logs the same three values when picking the card throws, and rethrows as well. The table is read before the try block of the draw, so a failed lookup is logged once by the getter and not a second time by the draw.

For example, if seed 105 has the table name "rare_b" and the lookup throws on it, today the caller gets only whatever the lookup itself says. With the change the same exception still arrives, preceded by an error with "seedId=105", the seed name and "tableName=rare_b". I catch System.Exception here because I do not want to assume which type the table code raises, and a bare throw keeps both the type and the trace. If the lookup returns null for an unknown name instead of throwing, the getter stays silent, but the draw then fails on the null and its log still names the seed and table. Which of the two it does still has to be checked in the table class.

The random seed pick has a quieter trap. With an empty list, Random.Range(0, 0) gives 0, and reading param[0] then throws an ArgumentOutOfRangeException that says nothing about seeds. I log an error with the asset summary just before that point and let the same exception follow. Returning 0 or some other fallback would hide the broken data and change what callers get, so I leave the outcome alone.

The description of a single seed lives on Param, since both the getter and the draw need it and the values are its own. It has to be reachable from the enclosing class, so it cannot be private. Param has no Unity object of its own to pass as context, so the getter's log goes without one, and the seed ID and table name do the identifying there.

Tests should pin down that an unknown ID still throws UnityException with a message starting "invalid seedId : " and the number, and that the bracket shows the right count and range for unsorted IDs, for a single entry and for an empty list. They should also check that the empty random pick logs one error and still throws ArgumentOutOfRangeException, and that a failing table lookup produces exactly one seed log entry before the exception reaches the caller.

@@ -23,7 +23,25 @@
 				return param [i];
 			}
 		}
-		throw new UnityException("invalid seedId : " + seedId);
+		throw new UnityException("invalid seedId : " + seedId + " (" + describeSeedIds() + ")");
+	}
+
+	/// <summary>
+	/// 定義されている種IDの概要を、診断メッセージ用の文字列で返す
+	/// </summary>
+	/// <returns>アセット名、件数、種IDの最小値と最大値</returns>
+	private string describeSeedIds()
+	{
+		if (param.Count == 0) {
+			return name + ": 0 seeds defined";
+		}
+		int min = param [0].seedId;
+		int max = min;
+		for (int i = 1; i < param.Count; i++) {
+			min = Mathf.Min(min, param [i].seedId);
+			max = Mathf.Max(max, param [i].seedId);
+		}
+		return name + ": " + param.Count + " seeds defined, seedId " + min + " - " + max;
 	}
 	
 	/// <summary>
@@ -36,7 +54,7 @@
 		try {
 			findFromSeedId(seedId);
 		} catch (UnityException e) {
-			Debug.LogError(e);
+			Debug.LogError(e, this);
 			// ゲームデータ側での定義が追いついてない場合があるため、バグコードではなく、生の値を表示する
 			return "ERROR CODE: " + seedId;
 		}
@@ -51,7 +69,15 @@
 	public int getRandomCardIdFromSeedId(int seedId)
 	{
 		Param info = findFromSeedId(seedId);
-		return info.seedTableEntity.getRandomCardId();
+		// テーブル取得の失敗は seedTableEntity 側でログ出力されるため、二重に出さないよう try の外で取得する
+		FixedSeedTableData.Sheet table = info.seedTableEntity;
+		try {
+			return table.getRandomCardId();
+		} catch (System.Exception) {
+			// どの種の抽選で失敗したかを残し、例外はそのまま呼び出し元へ渡す
+			Debug.LogError("card draw failed : " + info.describe(), this);
+			throw;
+		}
 	}
 	
 	/// <summary>
@@ -59,6 +85,10 @@
 	/// </summary>
 	public int getRandomSeedId()
 	{
+		if (param.Count == 0) {
+			// この後の要素参照で範囲外例外になるため、原因となるデータを先に残す
+			Debug.LogError("no seed to choose from : " + describeSeedIds(), this);
+		}
 		int randomResult = UnityEngine.Random.Range(0, param.Count);
 		return param[randomResult].seedId;
 	}
@@ -120,8 +150,23 @@
 		public FixedSeedTableData.Sheet seedTableEntity {
 			get {
 				FixedSeedTableData data = calvonor.SingletonMono<FixedData>.instance.seedTableData;
-				return data.findFromTableName(tableName);
+				try {
+					return data.findFromTableName(tableName);
+				} catch (System.Exception) {
+					// どの種のテーブル名が不正かを残し、例外はそのまま呼び出し元へ渡す
+					Debug.LogError("seed table lookup failed : " + describe());
+					throw;
+				}
 			}
+		}
+
+		/// <summary>
+		/// 種を特定するための値を、診断メッセージ用の文字列で返す
+		/// </summary>
+		/// <returns>種ID、種名、テーブル名</returns>
+		public string describe()
+		{
+			return "seedId=" + seedId + ", seedName=" + seedName + ", tableName=" + tableName;
 		}
 	}
 }
